Once an M-Pesa push has gone out, nothing in the payment service actually waits for the payment to settle. Every caller has to write its own loop around the status check and decide how often to poll, when to give up and how to stop early. Each of those hand-written loops can easily spin forever, because a failed request still reads as pending. The service should offer a bounded wait that polls at a sensible interval and stops when the payment completes or fails. It should also honour cancellation and tell the caller plainly when it gave up.

Today CheckPaymentStatusAsync is built for repeated polling but does no polling itself. Its fallthrough comment says it outright: any non-success status code or exception ends in a PENDING result "so a poller keeps going; bounding the number of polls is left to the caller". The file header describes the same flow. The caller starts a push, keeps the invoice id, then calls the status check again and again until it reports complete or failed. This service holds the knowledge of which results are final, so every caller rebuilding that loop is the gap I want to close.

The danger in a hand-rolled loop comes from the status method's own design. A network failure, a timeout or a 500 all come back as State "PENDING" with IsComplete false and IsFailed false. A loop that waits only for IsComplete or IsFailed never ends when the endpoint is unreachable. There is a subtler case too. A blank invoice id returns State "FAILED" at once, but that object initializer never sets IsFailed, so a loop keyed on the flags would poll a blank id forever as well.

I want one method, WaitForPaymentAsync, that takes the invoice id, an optional poll interval, a maximum number of attempts and a CancellationToken. It checks the status, returns as soon as the result is final, and otherwise waits and tries again until the attempts run out. I considered having callers pass a total timeout instead of an attempt count. An attempt count is easier to reason about here, though, because each check can itself take up to the 30-second HttpClient timeout. A wall-clock budget would be split unpredictably between waiting and requesting. The defaults are five seconds and 24 attempts, so at most 24 checks with a five-second pause between them, which is roughly the window in which a user answers an STK prompt.

The final-result test is IsComplete or IsFailed, plus State equal to "FAILED". The third clause exists only for the blank-id case above, and I spell that out in a comment. I deliberately do not set IsFailed on the blank-id result inside CheckPaymentStatusAsync. That result is existing behaviour that current callers may already depend on, and the wait can cope with it as it stands. State is always upper-cased by the status method, so an ordinal equality against "FAILED" is exact.

When the attempts run out, the wait returns the last result it got rather than inventing a fresh one. That keeps the remote state, for example "PROCESSING", visible to the caller. For the caller to tell "gave up" apart from a single pending poll, PaymentStatusResult gains a TimedOut property. It defaults to false, so every result the status method produces today is unchanged, and the class comment about a new instance reading as pending stays true. The wait sets TimedOut to true. It also fills ErrorMessage with "Timed out waiting for payment confirmation." only when ErrorMessage is still null, so any failed_reason the server sent survives.

Cancellation matters because a desktop dialog will want to stop waiting when the user closes it. Task.Delay gets the token, so a pending pause ends at once. That alone is not enough, since a single status request can hang for up to 30 seconds. So CheckPaymentStatusAsync takes an optional CancellationToken and passes it to SendAsync and to ReadAsStringAsync. The parameter has a default, so existing calls with only an invoice id compile and behave exactly as before. The wait also checks the token at the top of each attempt, so a cancellation that arrives while the last result is being handled does not start another request.

The catch-all in CheckPaymentStatusAsync creates a problem here. It swallows everything, so a cancelled request would read as pending and the wait would carry on. I add a narrower catch ahead of it, catching OperationCanceledException only when the caller's token is cancelled, and rethrow there. The filter matters. When the HttpClient's own 30-second timeout fires it throws a TaskCanceledException, but the caller's token is not cancelled, so that case still falls to the bare catch and reads as PENDING, as the method's comment promises. With the default token the new catch can never match, so behaviour for today's callers is identical.

That rethrow makes two comments false, so I mend them. The summary on CheckPaymentStatusAsync says every outcome other than a parsed success is reported as pending; now a caller-requested cancellation throws. The file header says failures come back in result values rather than as exceptions; I add that only cancelling through a token throws. The fallthrough comment about bounding polls being left to the caller now points to the wait. The wait needs System.Threading for CancellationToken, so that using is added.

Out-of-range arguments are clamped, not thrown, to stay with the file's habit of not throwing for ordinary problems. A maxAttempts of zero or less still makes one check, and a negative interval becomes zero, so polls run back to back. I place the pause only between attempts, never after the last one, so the wait does not sleep before reporting a timeout.

Take an invoice id "INV1" whose remote state stays "PROCESSING", with maxAttempts 3 and a one-second interval. Today a caller's loop on IsComplete or IsFailed would poll without end. With the wait, three checks run with two one-second pauses in between. The result has State "PROCESSING", IsComplete false, IsFailed false, TimedOut true and the timeout message. A blank id today yields State "FAILED" with IsFailed false and would trap a flag-based loop. The wait makes one check, sees State "FAILED" and returns that same result at once, with TimedOut false.

Tests should cover these cases. A remote "complete" on the second poll returns after two checks with IsComplete true and TimedOut false. "CANCELLED" stops the wait with IsFailed true. Constant non-success responses exhaust the attempts and set TimedOut, while a failed_reason sent with a pending state survives in ErrorMessage. A blank id returns after one check. Cancelling the token during a delay or during a request throws OperationCanceledException. Finally, CheckPaymentStatusAsync called without a token still turns a client timeout into PENDING.

@@ -1,10 +1,11 @@
 /*
  * Wraps three IntaSend HTTP endpoints for selling a pro license: an M-Pesa STK push to the buyer's
  * phone, a status query for the resulting invoice, and a hosted checkout URL. A caller starts a
- * push, keeps the returned invoice id, then calls the status check repeatedly until it reports
- * complete or failed. Every call posts JSON carrying the public key through one HttpClient, whose
- * base address an environment variable can override. Failures come back inside result values
- * rather than as exceptions.
+ * push, keeps the returned invoice id, then either calls the status check repeatedly until it
+ * reports complete or failed, or lets the service wait for it with a bounded number of polls.
+ * Every call posts JSON carrying the public key through one HttpClient, whose base address an
+ * environment variable can override. Failures come back inside result values rather than as
+ * exceptions; only cancelling a status check or a wait through its token throws.
  */
 using System;
 using System.Net.Http;
@@ -12,6 +13,7 @@
 using System.Net.Http.Headers;
 using System.Text.Json;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace PDFCompressor.Services;
@@ -26,6 +28,11 @@
     public bool IsComplete { get; set; }
     public bool IsFailed { get; set; }
     public string? ErrorMessage { get; set; }
+
+    /// <summary>
+    /// Set only by WaitForPaymentAsync when every allowed poll came back neither complete nor failed.
+    /// </summary>
+    public bool TimedOut { get; set; }
 }
 
 public class IntaSendService
@@ -169,9 +176,9 @@
 
     /// <summary>
     /// Meant for repeated polling: every outcome other than a parsed success response is reported
-    /// as pending rather than as a failure.
-    /// </summary>
-    public async Task<PaymentStatusResult> CheckPaymentStatusAsync(string invoiceId)
+    /// as pending rather than as a failure, except that cancelling the given token throws.
+    /// </summary>
+    public async Task<PaymentStatusResult> CheckPaymentStatusAsync(string invoiceId, CancellationToken cancellationToken = default)
     {
         if (string.IsNullOrWhiteSpace(invoiceId))
         {
@@ -187,8 +194,8 @@
             request.Content = JsonContent.Create(payload);
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _publicKey);
 
-            var response = await _httpClient.SendAsync(request);
-            string content = await response.Content.ReadAsStringAsync();
+            var response = await _httpClient.SendAsync(request, cancellationToken);
+            string content = await response.Content.ReadAsStringAsync(cancellationToken);
 
             if (response.IsSuccessStatusCode)
             {
@@ -219,14 +226,58 @@
                 };
             }
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // A caller-requested cancellation ends the poll instead of reading as pending; the
+            // client's own timeout does not cancel this token and still falls through below.
+            throw;
+        }
         catch
         {
             // Swallow polling exceptions to allow next poll loop to proceed
         }
 
-        // Reached after a non-success status code or any exception, so a poller keeps going;
-        // bounding the number of polls is left to the caller.
+        // Reached after a non-success status code or any other exception, so a poller keeps
+        // going; WaitForPaymentAsync bounds the number of polls for callers that want it.
         return new PaymentStatusResult { State = "PENDING", IsComplete = false };
+    }
+
+    /// <summary>
+    /// Polls the status of an invoice until it completes or fails, giving up after maxAttempts
+    /// checks spaced pollInterval apart (five seconds when not given). An exhausted wait returns the
+    /// last pending result with TimedOut set. Cancelling the token throws OperationCanceledException.
+    /// </summary>
+    public async Task<PaymentStatusResult> WaitForPaymentAsync(
+        string invoiceId,
+        TimeSpan? pollInterval = null,
+        int maxAttempts = 24,
+        CancellationToken cancellationToken = default)
+    {
+        // Out-of-range settings are clamped rather than rejected: at least one check is always
+        // made, and a negative interval polls without pausing.
+        int attempts = Math.Max(1, maxAttempts);
+        TimeSpan interval = pollInterval ?? TimeSpan.FromSeconds(5);
+        if (interval < TimeSpan.Zero)
+            interval = TimeSpan.Zero;
+
+        var status = new PaymentStatusResult();
+        for (int attempt = 1; attempt <= attempts; attempt++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            status = await CheckPaymentStatusAsync(invoiceId, cancellationToken);
+
+            // A blank invoice id comes back as State "FAILED" without IsFailed, so the state is
+            // checked as well; polling it again could never change the answer.
+            if (status.IsComplete || status.IsFailed || status.State == "FAILED")
+                return status;
+
+            if (attempt < attempts)
+                await Task.Delay(interval, cancellationToken);
+        }
+
+        status.TimedOut = true;
+        status.ErrorMessage ??= "Timed out waiting for payment confirmation.";
+        return status;
     }
 
     /// <summary>
